A polar spawn constraint cannot describe a whole ring around the origin. Equal start and end angles accept no heading and draw nothing on the map. Equal angles should instead mean a full ring limited only by distance and altitude, and the map should show that ring.

In the polar inside test, both angles are first normalised by adding 360 to negatives. Then a forward or reversed sweep is unwrapped, and the heading must lie strictly between the limits. When start equals end, the strict tests can never pass. Take start 90, end 90, distances 100 to 500, altitude 0 to 200, and a query at heading 45, distance 300, height 50. The forward branch turns the heading into 405, and 405 < 90 is false, so the point is rejected. The drawing loop runs while angle != PolarEndAngle, so it never starts and nothing is drawn. The comments say both outcomes on purpose. The only way to get a ring today is two half sectors, which the editor makes awkward.

I want equal limits to mean "all headings". I check for it right after normalisation, so start -10 and end 350 also count as a full ring. Once distance and altitude pass, the point is accepted, and PolarAnglesReversed does not matter. With the new lines, the example above passes. I considered keeping a separate flag, but that would need a new stored slot. The equal-angles case currently encodes nothing useful, so it is the natural place for this. A constraint created by the constructor still has zero distances, so it still accepts practically nothing.

For the drawing, the loop must run once around the circle instead of not at all. I enter the loop on the first step regardless of the condition, so it stops when the angle comes back to PolarEndAngle after 360 one-degree steps. Before the loop, I seed previousInner and previousOuter with the map points at the start angle. This closes the arc segment between the start angle and the first step. Radial end faces make no sense for a ring, so the face condition is skipped when the ring is full. Termination relies on PolarEndAngle lying in the range Angles.FixRot produces, which is the same assumption the partial-sector loop already makes.

One side effect needs stating. SetUsingTwoPosition with two picks that round to the same heading now produces a ring instead of an empty region. Tests should cover acceptance at an arbitrary heading with equal limits, in both sweep directions, and rejection outside the distance and altitude limits. Unequal limits must keep today's strict behaviour.

@@ -285,6 +285,12 @@
 				{
 					endAngle += 360f;
 				}
+				// Equal limits mean a full ring, so every heading passes once distance and
+				// altitude do.
+				if (startAngle == endAngle)
+				{
+					return true;
+				}
 				// A reversed sector sweeps toward lower angles: start 20, end 350 and heading 5
 				// unwrap to end -10, and the point passes.
 				if (this.PolarAnglesReversed)
@@ -306,8 +312,7 @@
 				{
 					// A forward sector sweeps toward higher angles: start 350, end 20 and heading
 					// 5 unwrap to end 380 and heading 365, and the point passes. The tests are
-					// strict, so a heading exactly on a limit fails and equal limits accept
-					// nothing.
+					// strict, so a heading exactly on a limit fails.
 					if (endAngle < startAngle)
 					{
 						endAngle += 360f;
@@ -360,9 +365,19 @@
 			Vector3 maxOffset = new Vector3(0f, this.MaxAlt * scale, 0f);
 			// Steps one degree at a time from the start, wrapped by Angles.FixRot, until the angle
 			// lands exactly on PolarEndAngle; this relies on the whole-degree angles the setters
-			// keep, and equal start and end angles draw nothing.
-			while (angle != this.PolarEndAngle)
-			{
+			// keep. Equal start and end angles draw a full ring: the arc is seeded with the start
+			// point and the loop runs once round the circle back to it.
+			bool fullCircle = this.PolarStartAngle == this.PolarEndAngle;
+			if (fullCircle)
+			{
+				Quaternion startRotation = Quaternion.Euler(0f, angle, 0f);
+				previousInner = MapToWorld.UniversalToGameOnMap(instanceOriginPosition + startRotation * new Vector3(0f, 0f, this.PolarStartDistance));
+				previousOuter = MapToWorld.UniversalToGameOnMap(instanceOriginPosition + startRotation * new Vector3(0f, 0f, this.PolarEndDistance));
+			}
+			bool firstStep = true;
+			while (firstStep || angle != this.PolarEndAngle)
+			{
+				firstStep = false;
 				angle += ((!this.PolarAnglesReversed) ? 1 : (-1));
 				angle = Angles.FixRot(angle);
 				Quaternion rotation = Quaternion.Euler(0f, angle, 0f);
@@ -370,8 +385,9 @@
 				Vector3d outerPosition = instanceOriginPosition + rotation * new Vector3(0f, 0f, this.PolarEndDistance);
 				Vector3 innerOnMap = MapToWorld.UniversalToGameOnMap(innerPosition);
 				Vector3 outerOnMap = MapToWorld.UniversalToGameOnMap(outerPosition);
-				// The first and last steps each draw the four edges of a radial end face.
-				if (angle == this.PolarStartAngle + ((!this.PolarAnglesReversed) ? 1 : (-1)) || angle == this.PolarEndAngle)
+				// The first and last steps each draw the four edges of a radial end face; a full
+				// ring has no end faces.
+				if (!fullCircle && (angle == this.PolarStartAngle + ((!this.PolarAnglesReversed) ? 1 : (-1)) || angle == this.PolarEndAngle))
 				{
 					VL.Line(innerOnMap + maxOffset, outerOnMap + maxOffset, (!this.Reversed) ? Color.green : Color.red, 2f, true);
 					VL.Line(innerOnMap + minOffset, outerOnMap + minOffset, (!this.Reversed) ? Color.green : Color.red, 2f, true);
